The size that nJoinDetails reports for itself is wrong for some records. Realm names, channel names and selectors are counted in characters, so any text outside plain ASCII is reported as smaller than the bytes it takes up when written. A record whose realm or channel name is not set cannot be sized at all: getSize throws, though a missing selector is accepted.

getSize should reflect the encoded size of all three strings and treat a missing name the way it treats a missing selector. Totals built from it are otherwise too low. Plain ASCII records must keep today's size, and the written form must not change.

getSize is meant to say how much room a record takes, but it adds up string.Length for the realm name, the channel name and the selector. Length counts UTF-16 code units, not bytes. The comment at the top of the method admits this: it calls the result an estimate and says multibyte names are undercounted. The fixed parts look sound: three four-byte lengths, one for each string, and eight bytes for the eid.

The error only ever goes one way for text outside ASCII. In UTF-8 an accented Latin letter is one code unit and two bytes, and a common CJK character is one code unit and three bytes. An emoji outside the basic plane is two code units and four bytes. So the reported size is never too high for such names, always too low, and the gap grows with the length of the name. nJoinInfo adds det.getSize() to a running total over its details, so the shortfalls pile up instead of cancelling out.

Take a realm named "東京" and a channel named "注文", with no selector. Today the result is 12 for the lengths, 2 and 2 for the names and 8 for the eid, which makes 24. Each name is really six bytes in UTF-8, so the honest figure is 12 plus 6 plus 6 plus 8, or 32. With the new code, getSize returns 32. A milder case is realm "orders" with channel "café": 30 today and 31 afterwards, because only the last letter needs a second byte.

The second fault sits in the same sum. The selector is checked for null before its length is taken, while the two names are dereferenced directly, as the comment also states. A details object that has just been made with the parameterless constructor, as nJoinInfo does before reading into it, has no names yet, and sizing it at that moment throws a NullReferenceException. writeExternal makes no such distinction: it hands all three strings to writeString in the same way. It makes sense for the size to follow one rule for all three as well, and the rule already exists in the selector branch: a missing string costs its length and nothing more. Such an empty record then comes out at 20.

I want that rule in one place, so I put it in a small private helper, getStringSize, which returns the four bytes for the length plus the encoded byte count when there is text. getSize becomes three calls to it plus the eid. The alternative is to keep the present shape and swap each Length for a byte count, but that leaves the null check on one string out of three and keeps the lengths lumped together as three times four, away from the strings they belong to.

For the byte count I use Encoding.UTF8.GetByteCount from System.Text. It computes the length without building the byte array, which GetBytes(text).Length would allocate only to throw away. Counting by hand from code point ranges would also work, but surrogate pairs are easy to get wrong and the platform already handles them. An unpaired surrogate is counted as its three-byte replacement character, which is what the same encoding would emit.

The choice of UTF-8 is the one assumption here. The existing comment speaks of encoded bytes and multibyte names, so a multibyte encoding is clearly meant, and UTF-8 is the probable one. It still has to be checked against what writeString on fEventOutputStream really does. If it uses another encoding, the helper is the only line that needs to follow it. The four-byte length for a null string is likewise taken from the present selector handling, not from the stream itself.

The bare numbers 4 and 8 become the constants STRING_LENGTH_SIZE and EID_SIZE beside the fields, each with a short comment. That takes over the job of the inline remarks about the ints and the long, and it lets the helper and getSize name what they add. The old remarks about counting characters and about non-null names become false, so they go, and the summary on getSize now states what is counted and how an unset string is treated.

The size and the written form have to move together, and nothing in writeExternal says so at present. I add a comment there reminding whoever adds a field that getSize has to count it too. The four write calls and their order stay exactly as they are, so nothing a peer reads is different.

Callers notice two things. Records with text outside ASCII report a larger size, and records without a realm or channel name return a number where they used to throw. For ASCII text one character is one byte, so realm "orders" and channel "trades" without a selector give 32 both before and after. The signature is unchanged, still public, virtual and returning int, so a subclass that overrides it is not disturbed. If any code compares the total with a fixed limit, it will now reach that limit sooner for non-ASCII names, which is the correct moment.

A test should pin the ASCII case at 32, the two-character CJK names at 32 instead of 24, and a selector with an accented letter, since the selector goes through the same count. It should also cover an emoji for the surrogate pair, an empty selector giving the same size as a null one, and a freshly constructed object giving 20. The most valuable check writes a record to a real stream and compares the number of bytes with getSize, because that also settles the encoding question.

@@ -2,6 +2,7 @@
 {
     using com.lanritro.foundation.fbase;
     using com.lanritro.foundation.io;
+    using System.Text;
 
     /// <summary>
     /// Exposes information about the currently connected sessions on the channel
@@ -77,27 +78,51 @@
         /// <param name="oos"> Writes oject to the stream </param>
         public virtual void writeExternal(fEventOutputStream oos)
         {
+            // getSize reports the size of what is written here, so a field that is
+            // added to this method has to be counted there as well.
             oos.writeString(myRealmName);
             oos.writeString(myChannelName);
             oos.writeString(mySelector);
             oos.writeLong(myCurrentEid);
         }
 
-        /// <returns> calculates the size of this object </returns>
+        /// <summary>
+        /// Calculates the size of this object in its written form. Strings are counted
+        /// in encoded bytes, not in characters. The realm name, the channel name and the
+        /// selector may each be null and then count as a length without any text.
+        /// </summary>
+        /// <returns> the size of this object in bytes </returns>
         public virtual int getSize()
         {
-            // Estimate counts characters, not encoded bytes, so multibyte names are undercounted.
-            // Realm and channel names must be non-null here; only the selector may be null.
-            int size = 3 * 4; // 3 INts for the lengths
-            size += myRealmName.Length;
-            size += myChannelName.Length;
-            if (mySelector != null)
-            {
-                size += mySelector.Length;
-            }
-            size += 8; // LOng for current eid
+            int size = getStringSize(myRealmName);
+            size += getStringSize(myChannelName);
+            size += getStringSize(mySelector);
+            size += EID_SIZE;
             return size;
         }
+
+        /// <summary>
+        /// Calculates the size of one string: its length followed by its encoded text
+        /// </summary>
+        /// <param name="text">
+        ///            String to measure, may be null </param>
+        /// <returns> the size of the string in bytes </returns>
+        private static int getStringSize(string text)
+        {
+            int size = STRING_LENGTH_SIZE;
+            if (text != null)
+            {
+                // Length would count UTF-16 units and fall short for anything but ASCII
+                size += Encoding.UTF8.GetByteCount(text);
+            }
+            return size;
+        }
+
+        // Size in bytes of the int that holds the length of a string
+        private const int STRING_LENGTH_SIZE = 4;
+
+        // Size in bytes of the long that holds the current eid
+        private const int EID_SIZE = 8;
 
         private string myRealmName;
         private string myChannelName;
